Starting a fade while another is still running makes the graphic jump. Calling StartFadeDown partway through a fade up snaps it to full visibility before it fades, and StartFadeUp partway through any fade snaps it to the fade colour. It shows as a flash whenever a fade is interrupted.

An interrupting fade, including a repeat in the same direction, should carry on from the colour on screen and still take the full number of seconds requested. A fade requested with nothing running should look as it does today. A fade of zero seconds should land cleanly on its end colour.

The colour on screen is a blend between colour and originalColor, weighted by Alpha. Alpha is worked out purely from fadeState and the ratio of fadeTimer to fadeDuration: a fade down returns the ratio itself, a fade up returns one minus it. Nothing in that formula knows where the graphic was when the fade began, so a down fade always sets out from 1 and an up fade always from 0.

That is harmless when nothing else is going on, but both start methods overwrite fadeDuration, fadeTimer and fadeState without looking at what is in progress. The comment in StartFadeUp already admits that a call made mid-fade jumps. The cause is therefore a missing piece of state, the starting point of the fade, and not a wrong sign or bound somewhere.

Take StartFadeUp(2) interrupted when fadeTimer is 1.2. Alpha is 1 - 1.2/2, which is 0.4. Now StartFadeDown(1) is called and the next frame lasts 0.02 seconds. Today Alpha becomes 0.98/1, so the graphic leaps from 0.4 to 0.98 and then fades. With a remembered start of 0.4, the same frame blends from 0.4 towards 0 with progress 0.02 and gives 0.392. Half a second in, the present code shows 0.5 and the new code shows 0.2; both reach 0 after one second.

The new calculation is a Mathf.Lerp from startAlpha to the end value of the fade, 0 for down and 1 for up, by the share of the duration already spent. For an uninterrupted fade this reduces to what exists now: from 1 to 0 it is one minus progress, which is the old ratio, and from 0 to 1 it is progress itself. So ordinary fades keep their look, apart from possible float rounding.

There is a cheaper option that the code suggests: leave Alpha alone and set fadeTimer to whatever value reproduces the current alpha. That avoids the jump too, but an interrupted fade would then finish early. The parameter is documented as the duration spent fading, and a caller may well wait that long before doing something else, so I prefer to honour the full seconds and let the rate vary.

The next question is what counts as the current position. Reading Alpha at the moment of the call is tempting, but it can describe a fade that has never been drawn. If StartFadeUp and StartFadeDown are called in the same frame on a visible graphic, Alpha would already say 0 although the screen still shows 1, and the fade down would then run from 0 to 0. I therefore record the value that Update last wrote in shownAlpha and continue from that. It begins at 1, matching a graphic in its original colour.

Only an unfinished fade should be continued. The summary for StartFadeUp promises that the object starts out invisible, and the usual use is probably on a graphic that is fully visible at the time. If I always began from shownAlpha, such a call would blend from 1 to 1 and do nothing. So when fadeTimer has run out, the fade begins from its usual end, exactly as now, and that includes repeating a fade that has already completed.

A repeat in the same direction during a running fade does change. StartFadeUp called again at alpha 0.4 goes to 0 today; afterwards it carries on up from 0.4 over the newly requested seconds. That follows from the same rule, and a special case for it would only bring the flash back. The summaries and the enum comments describe fixed starting points, so they need to mention the interrupted case too.

Separating running from finished also settles zero seconds. Today StartFadeUp(0) leaves both fadeTimer and fadeDuration at 0, and Alpha divides 0 by 0, which is not a number; as far as I know Mathf.Clamp01 passes that straight through, so the colour is meaningless. With the end value returned whenever the timer is not above zero, StartFadeUp(0) gives 1 and StartFadeDown(0) gives 0, with no division. A negative duration already ends on the final value after the first Update and continues to do so.

Since the two start methods would otherwise share the same four assignments, I put them in one private method, which takes the state, the usual starting alpha and the seconds. The order inside matters: whether a fade is running has to be read before fadeTimer is overwritten, otherwise every call would look like an interruption. The public signatures stay as they are, so callers need no change.

A test should drive a few frames and pin down these things: an interrupting fade's first frame lies close to the last colour drawn, in both directions and for a same-direction repeat; the interrupting fade ends exactly on its final colour after the requested time; a fade up on an idle visible graphic still starts from the fade colour; and zero-second fades land on their end colour. The case of two opposite calls within one frame deserves its own check, because that is what separates shownAlpha from simply reading Alpha.

@@ -8,12 +8,16 @@
     // Fade state tracking
     FadeState fadeState;
     float fadeTimer;
+    // Alpha the current fade set out from
+    float startAlpha;
+    // Alpha last applied to the graphic by Update
+    float shownAlpha = 1.0f;
 
     enum FadeState
     {
         none,   // not fading, ignore
-        up,     // start out invisible, fade up to original colour
-        down,   // start at original colour fade to transparent
+        up,     // start out invisible (or where an unfinished fade had got to), fade up to original colour
+        down,   // start at original colour (or where an unfinished fade had got to), fade to transparent
     }
 
     /// <summary>
@@ -25,6 +29,24 @@
     [TooltipAttribute("If required, the colour to fade up or down to.")]
     public Color colour = Color.white;
 
+    // True while a fade still has time left to run
+    bool IsFading
+    {
+        get
+        {
+            return fadeTimer > 0.0f;
+        }
+    }
+
+    // Alpha the current fade finishes on, which is also the alpha shown when there is no fade
+    float EndAlpha
+    {
+        get
+        {
+            return fadeState == FadeState.down ? 0.0f : 1.0f;
+        }
+    }
+
     // Calculated alpha value
     float Alpha
     {
@@ -32,12 +54,12 @@
         {
             // Alpha of 1 shows the original colour and 0 shows the fade colour, because Update
             // lerps from colour to originalColor.
-            if (fadeState == FadeState.down)
-                return Mathf.Clamp01(fadeTimer / fadeDuration);
-            else if (fadeState == FadeState.up)
-                return 1.0f - Mathf.Clamp01(fadeTimer / fadeDuration);
+            // A fade of zero seconds is never running, so it goes straight to its end value.
+            if (!IsFading)
+                return EndAlpha;
 
-            return 1.0f;
+            float progress = 1.0f - Mathf.Clamp01(fadeTimer / fadeDuration);
+            return Mathf.Lerp(startAlpha, EndAlpha, progress);
         }
     }
 
@@ -46,26 +68,32 @@
 
     /// <summary>
     /// Called to make object start out invisible and then fade up to normal visible.
+    /// If another fade is still running, carries on from the colour currently shown instead.
     /// </summary>
     /// <param name="seconds">The duration spent fading up</param>
     public void StartFadeUp(float seconds)
     {
-        // Both methods restart from the full duration, so calling one mid-fade jumps rather than
-        // continuing from the current colour.
-        fadeDuration = seconds;
-        fadeTimer = seconds;
-        fadeState = FadeState.up;
+        BeginFade(FadeState.up, 0.0f, seconds);
     }
 
     /// <summary>
     /// Called to make the object fade down from normal visible to invisible.
+    /// If another fade is still running, carries on from the colour currently shown instead.
     /// </summary>
     /// <param name="seconds">The duration spent fading down</param>
     public void StartFadeDown(float seconds)
     {
+        BeginFade(FadeState.down, 1.0f, seconds);
+    }
+
+    // Shared by both fades. Always runs for the full duration, whatever alpha it sets out from.
+    void BeginFade(FadeState newState, float usualStartAlpha, float seconds)
+    {
+        // Must come first, because IsFading depends on the timer of the fade being replaced.
+        startAlpha = IsFading ? shownAlpha : usualStartAlpha;
         fadeDuration = seconds;
         fadeTimer = seconds;
-        fadeState = FadeState.down;
+        fadeState = newState;
     }
 
     void Start ()
@@ -92,7 +120,8 @@
         if ( theGraphic )
         {
             fadeTimer = Mathf.Max(0.0f, fadeTimer - Time.deltaTime);
-            theGraphic.color = Color.Lerp(colour, originalColor, Alpha);
+            shownAlpha = Alpha;
+            theGraphic.color = Color.Lerp(colour, originalColor, shownAlpha);
         }
 	}
 }
